The numeric helpers fail silently in the cases where their results are most likely wrong. IsBetween with swapped bounds quietly returns false for every value. ToString with ',' as the decimal separator and a grouping format such as "N" produces text like "1,234,50", where the group and decimal commas cannot be told apart. An invalid format string throws with no hint of which format caused it. CalculatePolynom can return Infinity or NaN without saying which term overflowed.

These situations should leave a trace message that points at the cause. Every return value and exception must stay exactly as it is today.

This class has three small jobs, and each can go wrong without any signal. IsBetween compares value against from and then against to. When from is greater than to, no value passes both checks, so every call returns false. The summary comment describes this, but a caller who swapped the arguments gets no warning. ToString builds a fresh NumberFormatInfo and replaces only NumberDecimalSeparator. CalculatePolynom adds Math.Pow(variable, i) times each coefficient, lowest power first, and returns the sum whatever it is.

The file has no logger and imports nothing for diagnostics. A utility class like this should not pick up a logging dependency, so I will use System.Diagnostics.Trace with a single category string held in a private constant. Trace stays active in release builds with the default TRACE symbol, and listeners can be configured by the host. Debug.WriteLine would be compiled out exactly where these problems would show up. Every message goes through string.Format with CultureInfo.InvariantCulture, so the messages do not depend on the thread culture. That matters in a class whose whole point is controlling how numbers are formatted.

For IsBetween I add a comparison of from against to before the existing checks, and trace when from is greater. Two details matter here. First, from may be null when T is a reference type. Today value.CompareTo(null) usually just returns a positive number, but calling from.CompareTo would throw, so the new check is guarded with from != null. Second, the extra CompareTo costs one comparison per call, which is acceptable. The return value does not change. For example, 5.IsBetween(10, 1) returns false today and still returns false; it now also writes a line naming 10 and 1.

ToString has two separate weaknesses. The first is a bad format string: value.ToString(format, numberFormatInfo) throws a FormatException that does not mention which format was passed. I wrap the call, trace the format, and rethrow with a bare throw so the exception type and stack stay the same.

The second is more specific to this method. A fresh NumberFormatInfo has "," as its NumberGroupSeparator. So when decimalSeparator is ',', number formats that group digits put the same character in both roles. For example, 1234.5 with '.' and "N" gives "1,234.50", but with ',' and "N" it gives "1,234,50". I considered rejecting ',' outright or changing the group separator, but either would change the returned text, and callers may depend on it. So the method only reports the problem. The condition is that the two separators are equal and the result contains the separator more than once. This keeps "G" silent: 1234.5 becomes "1234,5", which has one comma and is perfectly readable. The check has a known limit. "N0" of 1234 gives "1,234", which is also ambiguous but has only one comma, so it is not reported. I accept that rather than warn on every legitimate single separator. The existing comment about culture independence stays true, and I add a sentence explaining the default group separator.

In CalculatePolynom I store each term in a local before adding it, so I can check it. If a term is NaN or infinite, I trace its index, coefficient, variable and the term itself, once per call. A non-finite term always makes the sum non-finite: infinity plus a finite number stays infinite, and opposite infinities give NaN. The sum can also overflow even when every term is finite. For that case a second check after the loop traces the final value when no term was already reported.

Some examples show both checks:
- Coefficients [1, 2, 3] at variable 1e200: term 1 is 2e200, but Math.Pow(1e200, 2) is Infinity, so term 2 is Infinity. That is traced at index 2, and the result is Infinity as before.
- Coefficients [1e308, 1e308] at variable 1: both terms are finite, the sum becomes Infinity, and the after-loop message reports it.
- An empty list still returns 0 with no message.

Storing the product in a local before adding it does not change the arithmetic.

A null coefficients list still throws at coefficients.Count, because no new code touches it before that point. Tests should attach a listener to Trace.Listeners and check several things: a message appears for IsBetween with inverted bounds, for ToString of 1234.5 with ',' and "N", and for both overflow cases above. No message appears for 1234.5 with ',' and "G", or for ordinary ranges. The return values are identical in every case, and an invalid format such as "Q" still throws FormatException.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace EvteRex.Extensions
 {
@@ -15,12 +16,22 @@
     /// </summary>
     public static class NumericExtensions
     {
+        private const string TraceCategory = "NumericExtensions";
+
         /// <summary>
         /// Both bounds are inclusive, so a value equal to from or to returns true; if from is
         /// greater than to, no value can pass both checks and the result is always false.
+        /// Such an inverted range is reported through Trace, since it usually means swapped arguments.
         /// </summary>
         public static bool IsBetween<T>(this T value, T from, T to) where T : IComparable<T>
         {
+            if (from != null && from.CompareTo(to) > 0)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "IsBetween called with inverted range: from {0} is greater than to {1}; the result is always false.", from, to),
+                    TraceCategory);
+            }
+
             if (value.CompareTo(from) < 0)
                 return false;
 
@@ -46,7 +57,30 @@
                 NumberDecimalSeparator = decimalSeparator.ToString()
             };
 
-            return value.ToString(format, numberFormatInfo);
+            string result;
+            try
+            {
+                result = value.ToString(format, numberFormatInfo);
+            }
+            catch (FormatException)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "ToString: format \"{0}\" is not a valid numeric format for a double.", format),
+                    TraceCategory);
+                throw;
+            }
+
+            // The invariant group separator is ",", so choosing ',' as the decimal separator makes
+            // grouped formats such as "N" ambiguous; report it when the text shows more than one.
+            if (numberFormatInfo.NumberDecimalSeparator == numberFormatInfo.NumberGroupSeparator
+                && result.Count(c => c == decimalSeparator) > 1)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "ToString: decimal separator '{0}' equals the group separator, so \"{1}\" for value {2} is ambiguous.", decimalSeparator, result, value),
+                    TraceCategory);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -59,12 +93,32 @@
         public static double CalculatePolynom(List<double> coefficients, double variable)
         {
             double valueOfPoly = 0.0;
+            bool reportedNonFinite = false;
 
             for (int i = 0; i < coefficients.Count; i++)
             {
                 // Coefficient i multiplies variable to the power i, so coefficients [1, 2, 3] at
                 // variable 2 give 1 + 4 + 12 = 17; an empty list returns 0.
-                valueOfPoly += Math.Pow(variable, i) * coefficients.ElementAt(i);
+                double term = Math.Pow(variable, i) * coefficients.ElementAt(i);
+
+                if (!reportedNonFinite && (double.IsNaN(term) || double.IsInfinity(term)))
+                {
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "CalculatePolynom: term {0} (coefficient {1}, variable {2}) is {3}; the result will not be finite.",
+                        i, coefficients.ElementAt(i), variable, term),
+                        TraceCategory);
+                    reportedNonFinite = true;
+                }
+
+                valueOfPoly += term;
+            }
+
+            if (!reportedNonFinite && (double.IsNaN(valueOfPoly) || double.IsInfinity(valueOfPoly)))
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "CalculatePolynom: all {0} terms are finite but their sum at variable {1} is {2}.",
+                    coefficients.Count, variable, valueOfPoly),
+                    TraceCategory);
             }
 
             return valueOfPoly;
